The dialog base always draws itself for a 240x320 screen. The title bar, the X and the Esc and Enter buttons sit at fixed pixel positions, so on a larger or rotated screen the buttons float in the upper-left corner and the rest of the display is left uncovered.

The dialogs should fill the screen's working area when shown and keep the title bar across the top and the two buttons along the bottom at any size, including after a resize. Subclasses should also be able to arrange their own fields in the space in between.

Today the frame of every dialog is laid out once, inside InitializeComponent, with literal coordinates. The panel holding the title is 240 wide and 24 high. The X button is at x 219 with width 21. The title label is at x 4 with width 201. Both bottom buttons are 109 by 32 at y 285, Esc at x 3 and Enter at x 128. The client size is set to 240 by 320. Nothing ever recomputes these positions, so the design is only right on a screen of exactly that size. The form is borderless with no control box, which means it is meant to stand in for the whole screen. On anything larger it shows up as a small rectangle in the corner, with the Esc and Enter buttons well above the bottom edge.

There are two parts to fix. The dialog has to take the size of the screen when it opens, and the frame controls have to follow whatever size the form actually has. I keep these apart. Sizing happens once, in an OnLoad override that sets Bounds to Screen.PrimaryScreen.WorkingArea. Layout happens in a private LayoutFrame method that reads ClientSize and places panel1, buttonClose, labelTitle, btnEsc and BtnEnter against its edges. A Resize handler wired up in InitializeComponent, next to the KeyDown handler, calls LayoutFrame again, so a later size change (a rotation, or a caller resizing the form) keeps the frame in place.

I size the form in OnLoad, not in the constructor, because the subclasses run their own InitializeComponent after the base constructor returns. They probably set ClientSize again there, and that would undo anything the constructor did. OnLoad runs after all construction has finished and just before the form becomes visible. I call base.OnLoad last, so any Load handler in a subclass already sees the final size. Setting Bounds raises Resize when the size changes. I still call LayoutFrame directly afterwards, because if the working area happens to equal the current size no Resize fires. Running the layout twice does no harm.

I considered anchoring instead: set the buttons to anchor bottom and the X to anchor right, and let the framework move them. That would move the buttons but would not widen them, and the dialog would still open at 240x320 because nothing would resize it. Explicit arithmetic also keeps the 240x320 result identical to the current designer values, which I can check by hand.

The spacing comes straight from the current numbers, and I name it with three constants. The buttons sit 3 from the left, right and bottom edges. The gap between them is 128 minus 112, which is 16. The label ends at 4 plus 201, which is 205, and that leaves 14 before the X at 219. From these, the button width is half of the client width minus twice the margin and the gap. The button top is the client height minus the margin and the button height. Enter is right-aligned, the X is flush against the right edge of the panel, and the label stretches up to TitleGap short of the X. Heights stay as the designer set them.

For a 240 by 320 client this gives the same frame as today. The button width is (240 − 6 − 16) / 2, which is 109. The top is 320 − 3 − 32, which is 285. Enter's left is 240 − 3 − 109, which is 128. The X's left is 240 − 21, which is 219. The label width is 219 − 14 − 4, which is 201. Every value matches the literals in InitializeComponent, so a device of the designed size sees no difference.

For a 480 by 640 client, the current code leaves both buttons at y 285, each 109 wide, with the panel covering only the left half of the top. Under the new layout the panel spans 480. The X sits at 459 and the label is 441 wide. Each button is (480 − 22) / 2, which is 229 wide, at top 605, with Esc at x 3 and Enter at x 248. That leaves a 16-pixel gap between them, as before.

Odd widths cannot be split evenly. Integer division rounds the button width down. Because Enter is placed from the right edge, the spare pixel goes into the gap rather than being cut off at the edge. A very narrow or short client could make the arithmetic negative, so I clamp the button width, the label width and the content height at zero with Math.Max. The Math class comes from System, which the file already imports, and Rectangle comes from System.Drawing, which it also imports.

The subclasses place their own controls with the same fixed 240x320 coordinates, and the frame alone cannot know how to stretch them. I add a protected ContentBounds property for the area from the bottom of the title panel down to the margin above the buttons, and a protected virtual LayoutContent method that receives that area. The default does nothing, so the existing subclasses keep their designer positions unchanged at the top-left of the content area. Each of them can later override LayoutContent to widen a text box or centre a picker. At 240x320, ContentBounds is x 0, y 24, width 240, and height 282 − 24, which is 258.

One ordering problem needs care. When a subclass sets ClientSize inside its own InitializeComponent, my Resize handler fires before that subclass has created its controls. A LayoutContent override running at that moment would find its fields still null. I therefore keep a flag that is set only in OnLoad, and LayoutFrame calls LayoutContent only once the flag is set. The frame controls all belong to the base and exist by then, so laying out the frame early is always safe. Only the subclass hook waits.

Nothing about the result logic changes. DoEnter, DoEsc, the two click handlers and the KeyDown handler are untouched, so every way out of the dialog still ends in the same DialogResult. The constructor signature stays as it is. The change callers will notice is the one the task asks for: the dialogs now cover the working area instead of a fixed 240x320 rectangle. I also update the header comment and the class summary, which currently describe a fixed 240x320 screen.

What a test should pin down is the layout arithmetic. LayoutFrame on a 240x320 client must reproduce the designer coordinates exactly. A 480x640 client must give the positions worked out above. An odd width must keep Enter flush with the right margin. A LayoutContent override in a test subclass must not be called before Load, but must be called after Load and again after a later resize, each time with the rectangle between the panel and the buttons.

I leave fonts and control heights alone. Scaling them for high-density screens is a separate question from filling the screen, and the auto-scaling behaviour would still have to be checked on the target devices before touching it.

@@ -2,6 +2,8 @@
  * Base for the modal dialogs. The constructor sets the title and both button captions and stores
  * the result each side returns. Every path (the two buttons, the X, and the Esc or Enter keys)
  * ends in DoEsc or DoEnter, which set DialogResult so that ShowDialog returns it.
+ * When shown, the dialog takes the working area of the screen, and the title bar and the two
+ * buttons are laid out again against its edges whenever its size changes.
  */
 using System;
 using System.Drawing;
@@ -10,8 +12,9 @@
 namespace BLCommon
 {
     /// <summary>
-    /// Base of the small dialogs, in the style of FormOptions: a 240x320 screen with a blue title
-    /// bar and X, an Esc button on the left and an Enter button on the right. KeyPreview is on,
+    /// Base of the small dialogs, in the style of FormOptions: a full screen (designed at 240x320)
+    /// with a blue title bar and X across the top, an Esc button at the bottom left and an Enter
+    /// button at the bottom right, kept at those edges at any size. KeyPreview is on,
     /// so Esc and Enter work whichever control has focus.
     /// </summary>
     public class FormDialog : System.Windows.Forms.Form
@@ -28,6 +31,21 @@
         DialogResult EscResult;
         DialogResult EnterResult;
 
+        /// <summary>
+        /// Spacing of the frame, taken from the 240x320 design: the buttons sit ButtonMargin from
+        /// the left, right and bottom edges with ButtonGap between them, and the title ends
+        /// TitleGap before the X.
+        /// </summary>
+        const int ButtonMargin = 3;
+        const int ButtonGap = 16;
+        const int TitleGap = 14;
+
+        /// <summary>
+        /// Set once the dialog is loaded; until then the subclass controls may not exist yet, so
+        /// LayoutContent is not called.
+        /// </summary>
+        bool ContentReady;
+
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
@@ -88,6 +106,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDialog_KeyDown);
+            this.Resize += new System.EventHandler(this.FormDialog_Resize);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -104,6 +123,41 @@
         }
 
         /// <summary>
+        /// Sizes the dialog to the working area of the screen before it shows, so that it covers
+        /// the screen whatever its resolution or orientation, then lays out the frame.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ContentReady = true;
+            Bounds = Screen.PrimaryScreen.WorkingArea;
+            LayoutFrame();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The part of the client area below the title bar and above the two buttons, where a
+        /// subclass keeps its own controls.
+        /// </summary>
+        protected Rectangle ContentBounds
+        {
+            get
+            {
+                int top = panel1.Bottom;
+                int bottom = btnEsc.Top - ButtonMargin;
+                return new Rectangle(0, top, ClientSize.Width, Math.Max(0, bottom - top));
+            }
+        }
+
+        /// <summary>
+        /// Called once the dialog is loaded and after every later resize, with the area between
+        /// the title bar and the buttons. Does nothing here, so subclasses laid out for 240x320
+        /// keep their designer positions; override it to stretch or move them.
+        /// </summary>
+        protected virtual void LayoutContent(Rectangle area)
+        {
+        }
+
+        /// <summary>
         /// Virtual so a subclass can act before closing; an override that does not call this base
         /// leaves the dialog open.
         /// </summary>
@@ -135,5 +189,33 @@
             else if (e.KeyCode == Keys.Enter)
                 DoEnter();
         }
+
+        private void FormDialog_Resize(object sender, EventArgs e)
+        {
+            LayoutFrame();
+        }
+
+        /// <summary>
+        /// Places the title bar, the X and the two buttons against the edges of the current client
+        /// area; at 240x320 this gives the designer positions. Then lets the subclass place its
+        /// own controls in what lies between.
+        /// </summary>
+        private void LayoutFrame()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            panel1.Bounds = new Rectangle(0, 0, width, panel1.Height);
+            buttonClose.Left = width - buttonClose.Width;
+            labelTitle.Width = Math.Max(0, buttonClose.Left - TitleGap - labelTitle.Left);
+
+            int buttonWidth = Math.Max(0, (width - 2 * ButtonMargin - ButtonGap) / 2);
+            int buttonTop = height - ButtonMargin - btnEsc.Height;
+            btnEsc.Bounds = new Rectangle(ButtonMargin, buttonTop, buttonWidth, btnEsc.Height);
+            BtnEnter.Bounds = new Rectangle(width - ButtonMargin - buttonWidth, buttonTop, buttonWidth, BtnEnter.Height);
+
+            if (ContentReady)
+                LayoutContent(ContentBounds);
+        }
     }
 }
